InitConfig can load only one phrase set at a time, because every call throws away whatever was in the shared list. A table therefore cannot offer its own phrases together with a common or seasonal set. Let callers name further sets to load along with the main one. The main phrases come first, an id already present is not added again from a further set, and INITCONFIG still goes out once with the complete list. GetTextByLastID must return the right text for a phrase from a further set even when its last three characters match a main phrase. Single-key calls must behave as they do today.

InitConfig parses the entries for one key, clears the shared interesting list, copies the parsed entries in and broadcasts INITCONFIG with that list. The clear is what makes the list hold exactly one set. Calling the method a second time with another key does not combine anything: the second set simply replaces the first, and listeners get two broadcasts. InterestingMediator passes keys such as 104000019 and 101000019, one per call, so today each situation gets its one set and nothing else.

The natural extension is to let InitConfig take any number of further keys after the first. With a params array, the existing single-argument calls still compile and arrive with an empty array, so the added loop does nothing for them. They get the same clear, the same copy and the same single notification. I prefer this to a separate public append method, because appending afterwards would need a second broadcast, and a listener would probably rebuild its view twice or briefly show half the phrases.

Order and duplicates need a decision. The main set goes in first and untouched, including any repeated ids it may already carry, since cleaning those up would change what single-key callers receive. Entries from a further set are added only if their id is not yet in the list. A second entry with the same id would show up for the player as another phrase while being ambiguous to look up, so the main set's wording is the one to keep. The check runs against the growing list, so it also covers two further sets that overlap each other.

The less obvious part is GetTextByLastID. It matches on the last three characters only, which is tolerable within one set but becomes shaky once sets are mixed, because different sets probably number their phrases in similar ways. The search walks the list from the front, so a main phrase with the same ending would be found ahead of the further phrase that was actually meant. The player would then see the wrong text.

Take a main set with "104001,Hello" and a further set with "900001,Good luck" and "104001,Hi". At present only one of the two can be loaded. With both keys passed, the list becomes "104001,Hello" followed by "900001,Good luck", and the "Hi" entry is left out. Asking GetTextByLastID for "900001" on ending alone would give "Hello", since both ids end in "001". Trying the whole id against the further entries first gives "Good luck". Asking for "555001" matches no whole id, falls through to the ending search and gives "Hello".

I could try the whole id against the entire list, but that would alter single-set results whenever two main entries share an ending and the exact one comes later. To avoid that I remember how many entries came from the main set and start the whole-id pass at that position. When only one key is loaded, that position equals the list's length and the pass has nothing to visit. The count is static because the list is static too; an instance field could disagree with the list if more than one proxy existed.

An id shorter than three characters still throws from Substring, because that line stays ahead of the new pass. If parsing a further key fails, the exception leaves InitConfig before the broadcast, with the main entries already in the list. That seems acceptable to me, as a bad key is a programming mistake rather than something to hide. The duplicate check scans the list for each further entry, which is fine for phrase lists that are probably short.

Tests should pin down that a single key yields the same entries in the same order and one INITCONFIG. With two keys, they should check main-first order, the dropped duplicate id, and again exactly one notification. For GetTextByLastID, the "900001" and "555001" cases belong together, plus a later single-key call after a combined one, to show that the remembered count is refreshed and no further phrases linger.

@@ -1,6 +1,7 @@
 /*
  * Holds the current list of interesting phrases in static fields shared by every instance and
- * looks phrases up by id. Each entry is an "id,text" line from the config.
+ * looks phrases up by id. Each entry is an "id,text" line from the config. The list holds one
+ * main set, optionally followed by the entries of extra sets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         public static Dictionary<string, List<string>> interestingdata = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Replaces the shared list with the entries parsed for key, then broadcasts INITCONFIG
-        /// with that same list object.
+        /// Number of entries at the start of interesting that came from the main set. Entries of
+        /// extra sets follow them.
         /// </summary>
-        public void InitConfig(uint key)
+        private static int mainCount = 0;
+
+        /// <summary>
+        /// Replaces the shared list with the entries parsed for key, adds the entries of each extra
+        /// set after them, then broadcasts INITCONFIG once with that same list object. An extra
+        /// entry whose id is already in the list is left out.
+        /// </summary>
+        public void InitConfig(uint key, params uint[] extraKeys)
         {
             List<string> temp = ConfigManager.instance.ParseCur(key);
             interesting.Clear();
@@ -38,7 +46,35 @@
             {
                 interesting.Add(one);
             }
+            mainCount = interesting.Count;
+            foreach (uint extraKey in extraKeys)
+            {
+                AddExtraSet(extraKey);
+            }
             SendNotification(InterestingMediator.INITCONFIG, interesting);
+        }
+
+        private static void AddExtraSet(uint key)
+        {
+            foreach (var one in ConfigManager.instance.ParseCur(key))
+            {
+                if (!HasId(one.Split(',')[0]))
+                {
+                    interesting.Add(one);
+                }
+            }
+        }
+
+        private static bool HasId(string id)
+        {
+            foreach (var one in interesting)
+            {
+                if (one.Split(',')[0] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void LoadCsv(List<string> list)
@@ -77,12 +113,21 @@
         }
 
         /// <summary>
-        /// Matches on the last three characters only, so "ab123" matches an entry with id "x123".
+        /// Tries the whole id against the entries of extra sets first. Otherwise the first entry
+        /// that matches on the last three characters wins, so "ab123" matches an entry with id "x123".
         /// An id shorter than three characters makes Substring throw.
         /// </summary>
         public string GetTextByLastID(string id)
         {
             string endstr = id.Substring(id.Length - 3);
+            for (int i = mainCount; i < interesting.Count; i++)
+            {
+                string[] extra = interesting[i].Split(',');
+                if (extra[0] == id)
+                {
+                    return extra[1];
+                }
+            }
             string getstr = string.Empty;
             foreach (var one in interesting)
             {
